Make SLA coordinate correction cope with profiles that do not give one clear offset per position. Today an axis with no readable points still counts as corrected, a value that parses as NaN or infinity is accepted as a point, and two lines for the same position both end up in the profile with conflicting offsets. Such input can distort or ruin every vertex of a part. Non-finite lines should be skipped, the last line for a position should count, and an axis without usable points should stay unshifted. If neither axis has any, correction should behave as switched off.

The constructor sets correctionEnabled to true as soon as the three machine conditions hold, before either profile has been read. Whether ParseCorrections finds any points makes no difference to that flag. ApplyFlip then hands correctionX and correctionY to GeometryHelpers.InterpolateProfile for each vertex, whatever the two lists contain. So everything rests on the lists being sensible, and nothing in these lines makes sure of that.

I see three ways they can fail to be. The text for an axis can be null, empty or entirely unreadable, which gives an empty list. A token can parse successfully and still be useless, because double.TryParse accepts NaN and infinity as doubles. And two lines can name the same position, in which case both points survive and sit next to each other after the sort. The cause is the same in the last two cases: the only test a line has to pass is that its first two tokens parse.

The last case is easiest to follow with values. Take a profile with the lines "0 1", "100 2" and "100 3". Under the present code the result is the points (0, 1), (100, 2) and (100, 3), so position 100 has two answers and the stretch between the last two points has zero width. An interpolation that divides by that width probably produces nonsense, and one that does not has to pick an answer arbitrarily. With the new code the result is (0, 1) and (100, 3).

For non-finite values, suppose the tokens reaching the parse are "0 NaN" and then "100 2". Today both become points, and since the offset is added straight onto the vertex, any interpolation touching the first one probably turns the coordinate into NaN. The new code skips that line exactly as it skips one that does not parse, leaving only (100, 2). I put the check into a small helper, TryParseFinite, that wraps double.TryParse, so both tokens get the same rule and the condition in the loop keeps its shape. I use IsNaN and IsInfinity rather than double.IsFinite, because the latter is missing on older frameworks.

Which line should win for a repeated position is a judgement call. Averaging would invent an offset nobody wrote, and throwing would stop a job over a profile that is accepted today. Letting the last line count matches how people usually amend a table, by adding a corrected value further down. GroupBy keeps elements in source order within each group, so taking Last before sorting gives precisely that. The cost is that somebody who deliberately wrote two offsets at one position to get a sharp step now gets a ramp; I accept this, since a vertex exactly on that position has no defined offset anyway.

Empty axes become more likely once bad lines are dropped, so they need an explicit answer. I route both lookups in ApplyFlip through OffsetAt, which returns 0.0 for an empty profile and otherwise calls InterpolateProfile as before. InterpolateProfile may already tolerate an empty list, but I would rather not have this step depend on it. With an empty X profile and a filled Y profile, X stays put and Y is still corrected. Turning the whole correction off when one axis is empty would be simpler, but it would throw away a valid profile for the other.

When both lists are empty there is nothing to apply, so the constructor now derives correctionEnabled from the counts after parsing. ApplyFlip then returns early, just as it does for a machine with correction switched off. The constructor comment and the summary on ParseCorrections both have to say so, otherwise they describe the old rules.

ParseCorrections is public and static, so tests can call it directly. They should pin down the repeated position with the later line winning, including when the lines arrive unsorted, a non-finite value in either token, and an ordinary profile coming back sorted with all its points. One test through ApplyFlip should cover a single empty axis. A profile with just one point still goes to the interpolation unchanged.

@@ -23,12 +23,13 @@
 		: base(ResourceStrings.ResourceText057())
 	{
 		// All three conditions must hold. If any fails, correctionEnabled stays false and both
-		// lists stay null, so ApplyFlip returns before it would read them.
+		// lists stay null, so ApplyFlip returns before it would read them. It also stays false
+		// when neither profile has a usable point, because there is nothing to apply then.
 		if (machine.SlaCoordinateCorrection && machine.SectionSlaCoordinateCorrection && machine.Type == MachineType.SLA)
 		{
-			correctionEnabled = true;
 			correctionX = ParseCorrections(machine.SlaCoordinateCorrectionX);
 			correctionY = ParseCorrections(machine.SlaCoordinateCorrectionY);
+			correctionEnabled = correctionX.Count > 0 || correctionY.Count > 0;
 		}
 	}
 
@@ -49,8 +50,8 @@
 			{
 				// The X offset depends only on the vertex's X coordinate and the Y offset only on
 				// its Y coordinate. The sum is written back into the polygon's vertex list.
-				double num2 = GeometryHelpers.InterpolateProfile(correctionX, item.Vertices[num].VectorX);
-				double num3 = GeometryHelpers.InterpolateProfile(correctionY, item.Vertices[num].VectorY);
+				double num2 = OffsetAt(correctionX, item.Vertices[num].VectorX);
+				double num3 = OffsetAt(correctionY, item.Vertices[num].VectorY);
 				item.Vertices[num] += new Vector2d(num2, num3);
 				num++;
 			}
@@ -61,7 +62,8 @@
 	/// <summary>
 	/// Null or empty input gives an empty list. Each line needs at least two space-separated tokens
 	/// once the regex has stripped it. Extra tokens are ignored, and a line whose first two tokens
-	/// don't both parse is skipped. Points are sorted by their first value.
+	/// don't both parse to finite numbers is skipped. Points are sorted by their first value. If
+	/// several lines share a first value, only the last of them is kept.
 	/// </summary>
 	public static List<Vector2d> ParseCorrections(string corData)
 	{
@@ -84,7 +86,7 @@
 				}
 				double result = 0.0;
 				double result2 = 0.0;
-				if (double.TryParse(array[0], out result) && double.TryParse(array[1], out result2))
+				if (TryParseFinite(array[0], out result) && TryParseFinite(array[1], out result2))
 				{
 					list.Add(new Vector2d(result, result2));
 				}
@@ -94,6 +96,28 @@
 		{
 			stringReader.Dispose();
 		}
-		return list.OrderBy(c => c.VectorX).ToList();
+		// GroupBy keeps the points of one position in the order they were read, so Last is the
+		// one that stands furthest down in the text.
+		return list.GroupBy(c => c.VectorX).Select(g => g.Last()).OrderBy(c => c.VectorX).ToList();
+	}
+
+	/// <summary>
+	/// Like double.TryParse, but NaN and the infinities are refused as well.
+	/// </summary>
+	private static bool TryParseFinite(string token, out double value)
+	{
+		return double.TryParse(token, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Offset of one axis at the given position. A profile without points gives no offset.
+	/// </summary>
+	private static double OffsetAt(List<Vector2d> profile, double position)
+	{
+		if (profile.Count == 0)
+		{
+			return 0.0;
+		}
+		return GeometryHelpers.InterpolateProfile(profile, position);
 	}
 }
